Beacon readings carry no calibrated transmit power, so the reported distance can't be checked or worked out again from the signal. Many beacon frames advertise this value (the expected signal at one metre), and entries that include it today are rejected. A named "txpower" value is refused, and a seventh positional value is out of range. I'd like each entry to accept an optional tx power, as a named value or as the next positional one, keep it on the beacon, and let callers estimate the distance from signal and tx power when both are present. Existing entries must parse exactly as before.

Each entry handed to BeaconLocation has two mandatory values, type and id. After those come up to four optional ones: namespace, signal, distance and mac. Parse maps an unnamed value at index 2 to 5 onto those names. Any other unnamed position goes to the default branch of the index switch and throws ArgumentOutOfRangeException. A name that the second switch doesn't recognise ends at the final `throw new ArgumentException(name)`. The constructor then builds one Beacon per entry from those six values and sorts by SignalStrength, highest first.

So there is nowhere to put the calibrated transmit power that iBeacon and Eddystone frames commonly advertise. An entry like `iBeacon;42;signal=-75;txpower=-59` fails today with ArgumentException("txpower"). Writing the value positionally as a seventh field fails in the index switch instead. Without that number a consumer has only the distance the device chose to report. It can't estimate a distance where none was reported, and it can't apply its own path-loss assumption.

The fix rests on the file's own job: read one more optional numeric field, carry it on Beacon, and offer the usual log-distance estimate built from it. I'll name the field "txpower". It follows the lower-case, single-word style of the other names, and it becomes positional index 6, directly after mac. That keeps every existing positional layout valid, because indexes 2 to 5 keep their names and only a position that used to throw now means something.

In Parse, "txpower" shares the numeric branch with signal and distance. The comment there already describes the behaviour I want. Parsing uses the invariant culture, a blank value becomes null, and text that isn't a number throws from decimal.Parse. I put `case "txpower":` directly above `case "signal":` so all three fall through to the same return, and the comment stays true for all of them. The index switch gets `case 6`, and the doc comment above Parse changes from "past position 5" to "past position 6" and lists txpower last in the naming order.

On Beacon I add a `decimal? txPower = null` parameter at the end of the constructor and a matching TxPower property. Because it is optional and last, every existing `new Beacon(...)` call keeps compiling and keeps meaning the same thing. I considered a second constructor overload instead. With both signatures full of optional parameters, a call such as `new Beacon("a", "b")` would probably become ambiguous, so one constructor with a trailing default is the safer shape. In BeaconLocation the Select passes `f.Get<decimal?>("txpower")`. It sits next to the existing optional reads, which probably yield null when a field is absent, just as they do for namespace or mac.

Equality is documented in the header as covering every field, and the Equals comment explains that signal and distance take part. Tx power is as much a property of the reading as those, so it joins the comparison in Equals and the 397-multiply chain in GetHashCode. The comment in GetHashCode and the file header both say "six", and both now say "seven". Two beacons built without a tx power both hold null there, so their equality is unchanged by the new term and they still hash alike.

The estimate is a method on Beacon, EstimateDistance, taking a path-loss exponent that defaults to 2, the free-space value. It uses the standard model: distance = 10 ^ ((txPower − signal) / (10 · n)). It returns null when either SignalStrength or TxPower is missing, since there is nothing to compute from. I deliberately do not feed the estimate into DistanceInMeters. That property holds what the source reported, the Extensions accessor hands it out with −1 as the missing marker, and silently filling it in would change what existing callers read. The estimate stays a separate, explicit call.

The arithmetic is done in double via Math.Pow, because decimal has no power function for fractional exponents. That means guarding the way back. For large gaps between tx power and signal, or a tiny exponent, the result can grow beyond what decimal can hold, and the cast would throw OverflowException. I return null when the double is infinite or at least (double)decimal.MaxValue. That double is exactly 2^96, one above decimal.MaxValue, so `>=` is the correct bound. Otherwise the result is rounded to two decimals, i.e. centimetres. Finer precision would suggest accuracy that RSSI-based ranging does not have.

The exponent itself needs a check. Zero would divide by zero, a negative value inverts the model, and NaN slips past a plain `<= 0` test. So the method throws ArgumentOutOfRangeException for values that are non-positive, NaN or infinite. That matches how Parse already reports a bad index. This is a caller mistake, not missing data, so throwing is right here while missing readings give null.

A worked example: `iBeacon;42;signal=-75;txpower=-59`. Today this throws ArgumentException("txpower") from Parse. After the change the beacon has SignalStrength −75 and TxPower −59, and DistanceInMeters stays null. EstimateDistance() computes (−59 − (−75)) / 20 = 0.8, and 10^0.8 ≈ 6.3096, so it returns 6.31. With an exponent of 3, typical indoors, the exponent is 16/30 ≈ 0.533 and the result is about 3.41.

A second example: `Eddystone;abc;ns;-80;;;-60` is seven positional values. Today the seventh raises ArgumentOutOfRangeException. Afterwards it parses with signal −80, a blank distance that becomes null, a blank mac that becomes null, and tx power −60. EstimateDistance() gives 10^(20/20) = 10.00. An entry without the value, such as `iBeacon;42;signal=-75`, parses exactly as before with TxPower null, and its estimate is null.

Edge cases worth stating: "txpower=" with a blank value yields null, like signal. Non-numeric text throws from decimal.Parse just as it does for signal. An eighth positional value now lands on index 7, the new default, and still throws ArgumentOutOfRangeException. Sort order is untouched, since OrderByDescending still keys only on SignalStrength. The implicit conversions and the Beacons array shape do not change. The method assumes signal and tx power share a unit, probably dBm, and the property doc says they are meant to.

Tests should pin down the following. A named and a positional txpower both parse into TxPower. A blank value gives null. Position 7 still throws. EstimateDistance returns 6.31 for −75/−59 at the default exponent and null when either reading is absent. Zero, negative or NaN exponents throw ArgumentOutOfRangeException. A huge gap with a tiny exponent returns null rather than overflowing. Two beacons differing only in TxPower are unequal, and identical ones hash alike.

@@ -1,7 +1,8 @@
 /*
  * Reads a beacon location out of a LocationInfo. Parse checks and types each positional or named
  * value, and the constructor turns every per-beacon entry into a Beacon, strongest signal first.
- * Beacon is an immutable value whose equality covers all six fields, and the implicit conversions
+ * Beacon is an immutable value whose equality covers all seven fields and which can estimate its
+ * distance from signal and calibrated transmit power, and the implicit conversions
  * between the two types pass null through.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Information about beacon-based location: one entry per beacon in range,
-    /// each <c>type;id;namespace=..;signal=..;distance=..;mac=..</c> (named fields optional).
+    /// each <c>type;id;namespace=..;signal=..;distance=..;mac=..;txpower=..</c> (named fields optional).
     /// </summary>
     public sealed class BeaconLocation : Location
     {
@@ -33,15 +34,16 @@
             // last: signals 3, null and 7 give the order 7, 3, null. Ties keep their input order.
             Beacons = Fields
                 .Select(f => new Beacon(f.Get(null, 0), f.Get(null, 1), f.Get<string>("namespace"),
-                    f.Get<decimal?>("signal"), f.Get<decimal?>("distance"), f.Get<string>("mac")))
+                    f.Get<decimal?>("signal"), f.Get<decimal?>("distance"), f.Get<string>("mac"),
+                    f.Get<decimal?>("txpower")))
                 .OrderByDescending(b => b.SignalStrength)
                 .ToArray();
         }
 
         /// <summary>
         /// Maps a value to a field by position or name. Positions 0 and 1 are the mandatory type
-        /// and id; later unnamed values take the names namespace, signal, distance and mac in that
-        /// order. Any other name, or an unnamed value past position 5, throws.
+        /// and id; later unnamed values take the names namespace, signal, distance, mac and txpower
+        /// in that order. Any other name, or an unnamed value past position 6, throws.
         /// </summary>
         private static LocationField Parse(string name, string value, int index)
         {
@@ -61,12 +63,14 @@
                     case 3: name = "signal"; break;
                     case 4: name = "distance"; break;
                     case 5: name = "mac"; break;
+                    case 6: name = "txpower"; break;
                     default: throw new ArgumentOutOfRangeException(nameof(index));
                 }
             }
 
             switch (name)
             {
+                case "txpower":
                 case "signal":
                 // Parsed with the invariant culture, so "1.5" reads as one and a half whatever the
                 // device culture. A blank value becomes null, and text that is not a number throws
@@ -93,7 +97,7 @@
     /// </summary>
     public class Beacon : IEquatable<Beacon>
     {
-        public Beacon(string beaconType, string id, string @namespace = null, decimal? signalStrength = null, decimal? distanceInMeters = null, string mac = null)
+        public Beacon(string beaconType, string id, string @namespace = null, decimal? signalStrength = null, decimal? distanceInMeters = null, string mac = null, decimal? txPower = null)
         {
             BeaconType = beaconType;
             Id = id;
@@ -101,6 +105,7 @@
             SignalStrength = signalStrength;
             DistanceInMeters = distanceInMeters;
             MAC = mac;
+            TxPower = txPower;
         }
 
         /// <summary>
@@ -132,6 +137,31 @@
         /// MAC address of the beacon
         /// </summary>
         public string MAC { get; }
+
+        /// <summary>
+        /// Calibrated signal strength expected at one metre from the beacon, in the same unit as
+        /// <see cref="SignalStrength"/>
+        /// </summary>
+        public decimal? TxPower { get; }
+
+        /// <summary>
+        /// Estimates the distance in metres from <see cref="SignalStrength"/> and <see cref="TxPower"/>
+        /// with the log-distance path loss model, rounded to centimetres. The exponent is 2 in free
+        /// space and usually higher indoors. Returns null when either reading is missing or the
+        /// result is too large to represent. <see cref="DistanceInMeters"/> is left as reported.
+        /// </summary>
+        public decimal? EstimateDistance(double pathLossExponent = 2.0)
+        {
+            if (pathLossExponent <= 0 || double.IsNaN(pathLossExponent) || double.IsInfinity(pathLossExponent))
+                throw new ArgumentOutOfRangeException(nameof(pathLossExponent));
+            if (SignalStrength == null || TxPower == null)
+                return null;
+
+            var meters = Math.Pow(10.0, (double)(TxPower.Value - SignalStrength.Value) / (10.0 * pathLossExponent));
+            if (double.IsInfinity(meters) || meters >= (double)decimal.MaxValue)
+                return null;
+            return (decimal)Math.Round(meters, 2);
+        }
 
         /// <summary>
         /// Signal and distance take part, so two readings of the same beacon at different strengths
@@ -145,7 +175,8 @@
                 return true;
 
             return BeaconType == other.BeaconType && Id == other.Id && Namespace == other.Namespace
-                   && SignalStrength == other.SignalStrength && DistanceInMeters == other.DistanceInMeters && MAC == other.MAC;
+                   && SignalStrength == other.SignalStrength && DistanceInMeters == other.DistanceInMeters && MAC == other.MAC
+                   && TxPower == other.TxPower;
         }
 
         public override bool Equals(object obj)
@@ -160,7 +191,7 @@
 
         public override int GetHashCode()
         {
-            // Combines the six field hashes by multiplying by 397 and xoring. Unchecked lets the
+            // Combines the seven field hashes by multiplying by 397 and xoring. Unchecked lets the
             // product wrap on overflow, and null strings count as 0.
             unchecked
             {
@@ -170,6 +201,7 @@
                 hashCode = (hashCode * 397) ^ SignalStrength.GetHashCode();
                 hashCode = (hashCode * 397) ^ DistanceInMeters.GetHashCode();
                 hashCode = (hashCode * 397) ^ (MAC?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ TxPower.GetHashCode();
                 return hashCode;
             }
         }
